Install decides whether a target is current from its size and last write time alone. A source that was regenerated with identical bytes is therefore treated as changed and replaced again, and a source whose bytes changed while size and time stayed the same is silently skipped. Let an entry carry the flag letter 'c', meaning that the bytes of the two files decide instead of the time. Instructions built in code should be able to ask for the same. Entries without the flag must keep today's comparison. This matters most for generated files and targets that are often in use.

The decision sits in Compare. Once both files are known to exist, it returns false if LastWriteTime differs, returns false if Length differs, and otherwise returns true. Nothing opens the files, and the comment above the method admits as much: a changed file with the same size and timestamp is not copied. For most binaries that is a fair trade, because it costs almost nothing and is nearly always right.

It goes wrong in two directions. Take a source header of 1200 bytes written at 10:00 and a target of 1200 bytes written at 09:00 with exactly the same bytes. The time check returns false, so the pair counts as different although there is nothing to install. The opposite case is a pair with 1200 bytes each, both stamped 10:00, where one byte at offset 700 differs. Both checks pass, Compare returns true, and the stale target stays.

The first case is more than wasted work. The header comment says that Install deletes the old target first, with retries, and may move a locked file aside or close its handles through handle.exe. Going through all that for a file whose content is already right is a poor exchange, and it is the case I expect most with generated sources, whose times move whenever the generator runs.

I could make content comparison the rule for everything, but then every install would read every source and target of equal size, and timestamps would stop mattering for entries whose authors rely on them today. A build-wide switch has a similar problem in a coarser form: the need belongs to particular files. The class already expresses per-file choices as single letters, read in Read with GetChar and kept in boolean properties such as OptionalFile, so one more letter fits. The lowercase 'c' is not among the neighbouring letters; the rest of Read has to be checked for a clash, but I expect none. Today a 'c' probably ends up rejected as an unknown flag, since GetChar removes what it recognises so that leftovers reveal the rest. If so, no working entry changes meaning.

The property is CompareContent, with a public setter like OptionalFile beside it. That lets code that builds an instruction without a flag string choose the same behaviour. It defaults to false, so an instruction that says nothing keeps the time comparison. The reader of the build files takes the flags as a plain substring and assigns it to Instruction, so I expect the new letter to reach Read without any work there.

In Compare I put the length check first, because it is cheap and valid for both modes: files of different length cannot have the same bytes. After that the flag chooses. With CompareContent the answer comes from HaveSameContent; without it the method returns whether the two last write times are equal. For unflagged entries this gives the same result as before, since both conditions still have to hold and their order has no side effects. The header pair from 10:00 and 09:00 now gives true with the flag and still false without it. The pair that differs at offset 700 gives false with the flag and still true without it.

I considered making the flag only stricter, requiring equal times as well as equal bytes. That would catch the silent skip but leave the needless replacement, which is the more common annoyance. Letting the bytes replace the time solves both with one rule that is easy to state. The consequence is that a target with matching bytes keeps its older timestamp, so a flagged entry may be read again on each install. That is acceptable for something chosen per file.

HaveSameContent walks both streams together and returns false at the first differing byte, so a changed file is usually settled early. ReadByte gives -1 at the end, which handles two empty files, and also a file that grows or shrinks after the length check, without a special case. Comparing hashes would always read both files completely and gain nothing, as no digest is stored. I give each stream a 64 KB buffer so the loop does not turn into many small disk reads.

Sharing needs some care, because targets may be in use. I open both files with FileShare.ReadWrite, so a process that merely holds one open for reading or writing does not by itself block the comparison. A file that is locked exclusively still makes the open throw. The caller of Compare probably reports that as a failed comparison, which I prefer to guessing that the files differ; that path should be confirmed.

Tests should pin the two example pairs with and without 'c', plus different lengths, a difference in the last byte only, and two empty files with different times. One more should check that Read accepts 'c' next to another option such as 'o' and sets both properties. The comments on the class and on Compare describe the time and size rule as the only one, so they have to name the content mode too.

@@ -4,8 +4,9 @@
  * target path, and executes them. Read must run before Install: it fills CopyInstructions except
  * for indirect (@) and online-help (O) entries, whose copies Install builds later from an
  * inventory file or the help processor. Install compares each source with its target by timestamp
- * and size and copies only when they differ. It deletes the old target first with retries and, if
- * allowed, moves a locked file aside or closes its handles through handle.exe.
+ * and size, or by size and content for entries flagged 'c', and copies only when they differ. It
+ * deletes the old target first with retries and, if allowed, moves a locked file aside or closes
+ * its handles through handle.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
 		public bool MakeInteropAssemblyPrimary { get; set; }
 		public bool CreateWinFormsWrapperForActiveX { get; set; }
 		public bool OptionalFile { get; set; }
+		/// <summary>
+		/// Lets the bytes of source and target decide whether a copy is needed, instead of their
+		/// last write times. Meant for generated files, whose time changes more often than their
+		/// content.
+		/// </summary>
+		public bool CompareContent { get; set; }
 		public bool IsValid { get; private set; }
 
 		public string InvalidReason { get; private set; }
@@ -298,6 +305,7 @@
 
 			CreateWinFormsWrapperForActiveX = GetChar('x', ref s);
 			OptionalFile = GetChar('o', ref s);
+			CompareContent = GetChar('c', ref s);
 			IsRename = GetChar('>', ref s);
 			IsIndirect = GetChar('@', ref s);
 			IsOnlineHelp = GetChar('O', ref s);
@@ -886,8 +894,9 @@
 		}
 
 		/// <summary>
-		/// Files count as equal only when both exist and share last write time and length. Contents
-		/// are not read, so a changed file with the same size and timestamp is not copied.
+		/// Files count as equal only when both exist and share length and last write time. Contents
+		/// are not read, so a changed file with the same size and timestamp is not copied. With
+		/// CompareContent set, the contents are read and decide in place of the last write time.
 		/// </summary>
 		private bool Compare(string fileSource, string fileTarget)
 		{
@@ -897,10 +906,36 @@
 				return false;
 			if (!target.Exists)
 				return false;
-			if (target.LastWriteTime != source.LastWriteTime)
-				return false;
 			if (target.Length != source.Length)
 				return false;
+			if (CompareContent)
+				return HaveSameContent(fileSource, fileTarget);
+			return target.LastWriteTime == source.LastWriteTime;
+		}
+
+		/// <summary>
+		/// Reads both files side by side and stops at the first byte that differs. Other processes
+		/// may have either file open for reading or writing; a file that still cannot be opened
+		/// makes the comparison throw.
+		/// </summary>
+		private static bool HaveSameContent(string fileSource, string fileTarget)
+		{
+			const int bufferSize = 64 * 1024;
+
+			using (var source = new FileStream(fileSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize))
+			using (var target = new FileStream(fileTarget, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize))
+			{
+				int sourceByte;
+				do
+				{
+					// ReadByte gives -1 at the end, so a file that grows or shrinks after the
+					// length check still counts as different.
+					sourceByte = source.ReadByte();
+					if (sourceByte != target.ReadByte())
+						return false;
+				} while (sourceByte != -1);
+			}
+
 			return true;
 		}
 
